The shared types describe which eye is meant in three ways: the numeric Laterality values, the L and R letters, and the left/right image filter. Nothing connects them. A caller holding a Laterality has to work out the letter itself, and casting to the filter compiles but picks the wrong entry for OD and BOTH. We want one supported way to get the matching letter and the matching filter from a Laterality. BOTH should select all images, and asking for its letter should be refused. Existing names, numbers and letters must stay as they are.

Laterality has OD at 0, OS at 1 and BOTH at 2. LateralityLR holds the strings "L" and "R", and its own comment admits that no mapping between the two is defined. LeftRightImageFilter covers the same ground a third time, with ALL at 0, then LEFT and RIGHT. All three answer the question of which eye is meant, yet code that has one form and needs another gets no help from the place where they are declared.

The filter is the more dangerous case, because a cast between two enums always compiles. Casting Laterality.OD gives 0, which is ALL, so a request for the right eye quietly becomes a request for everything. Casting BOTH gives 2, which is RIGHT, so a request for both eyes drops the left one. Only OS comes out correctly, since it and LEFT both happen to be 1. That one lucky match makes the mistake easy to miss: a quick try with a left eye looks fine. The comment on LeftRightImageFilter even says that a cast to and from ImageFilter is safe, which is true, but it may encourage the same habit with Laterality.

Renumbering one of the enums would make the cast work, but I rule that out. The numbers may be stored or cast elsewhere, and moving LeftRightImageFilter would break the pairing with ImageFilter that its comment promises. So the values stay put and the conversion goes by member name. For the letters, the natural home is LateralityLR itself, next to the constants it returns. An enum cannot hold a method, so the filter needs a small static class beside it. I give both methods the name FromLaterality, so that whoever finds one can guess the other.

With that in place, Laterality.OD gives "R" from LateralityLR and RIGHT from the filter map, where the cast gives ALL. OS gives "L" and LEFT, the same filter entry the cast already reaches. BOTH gives ALL, where the cast gives RIGHT.

BOTH has no letter, and that is the one real decision here. Returning an empty string or null would push the problem into whatever text the letter ends up in, and choosing L or R would be plainly wrong. I throw ArgumentOutOfRangeException with the offending value, so the fault appears at the call that caused it. The filter map has an answer for all three members, so there the exception is left for numbers that name no member, such as 7 cast to Laterality. Falling back to ALL for those would bring back the silent widening I want to remove. Throwing means bringing in the System namespace, as only System.ComponentModel is imported at the top.

The conversions depend on OD being the right eye and OS the left, and the Laterality declaration does not say so. I state it there, since a reader cannot check either switch without it. The LateralityLR comment about having no mapping becomes false and has to be rewritten. The LeftRightImageFilter comment should keep its remark about ImageFilter and add that Laterality is numbered differently, and the header should mention the conversions too.

Existing callers are not affected. The glaucoma view model compares an image's Laterality with another one, and that comparison uses values I leave alone. The L and R constants keep their text as well. Some places probably already carry their own left/right switch; those can move over later, and nothing forces them to.

A test should pin all three members for the filter map, with OD and BOTH mattering most because those are where the cast goes wrong. For the letters it should check OD and OS and expect the exception for BOTH. An undefined value should throw from both methods. It is also worth asserting that converting OS agrees with the plain cast while OD does not, which records why the method exists.

@@ -4,8 +4,10 @@
  * unnumbered member counts on from the member before it, so the numbers matter more than the names
  * when values are stored or cast. Where several names share one value, Enum.ToString may return
  * any of them, so comparisons should use the value. Several enums attach Description attributes
- * whose text differs from the member name.
+ * whose text differs from the member name. The FromLaterality methods convert a Laterality to its
+ * letter or its image filter, because the numbers of those types do not line up.
  */
+using System;
 using System.ComponentModel;
 
 namespace Dorvetec.Trinethra.Util
@@ -36,6 +38,9 @@
         FLASH_RECORD,
     }
 
+    /// <summary>
+    /// OD is the right eye and OS the left, as in the Right and Left aliases of ImageTypeFilter.
+    /// </summary>
     public enum Laterality
     {
         OD = 0,
@@ -44,13 +49,26 @@
     }
 
     /// <summary>
-    /// String counterparts kept apart from the numeric Laterality values; this code defines no
-    /// mapping between the two.
+    /// Letter counterparts of the single-eye Laterality values; FromLaterality picks the letter.
+    /// BOTH has no letter and is refused.
     /// </summary>
     public static class LateralityLR
     {
         public const string L = "L";
         public const string R = "R";
+
+        public static string FromLaterality(Laterality laterality)
+        {
+            switch (laterality)
+            {
+                case Laterality.OD:
+                    return R;
+                case Laterality.OS:
+                    return L;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(laterality), laterality, "Only a single eye has a letter.");
+            }
+        }
     }
 
     public enum FIRMWARE_MODE {
@@ -491,7 +509,8 @@
 
     /// <summary>
     /// ALL, LEFT and RIGHT are 0 to 2, the same numbers as ImageFilter's ALL, ALL_LEFT and
-    /// ALL_RIGHT, so a cast between the two keeps that pairing.
+    /// ALL_RIGHT, so a cast between the two keeps that pairing. Laterality is numbered differently,
+    /// with OD at 0 and BOTH at 2, so convert it with LeftRightImageFilterMap, not by cast.
     /// </summary>
     public enum LeftRightImageFilter
     {   [Description("All")]
@@ -500,6 +519,27 @@
         LEFT,
         [Description("RIGHT")]
         RIGHT
+    }
+
+    public static class LeftRightImageFilterMap
+    {
+        /// <summary>
+        /// Gives the filter that shows the images of the given eye; BOTH becomes ALL.
+        /// </summary>
+        public static LeftRightImageFilter FromLaterality(Laterality laterality)
+        {
+            switch (laterality)
+            {
+                case Laterality.OD:
+                    return LeftRightImageFilter.RIGHT;
+                case Laterality.OS:
+                    return LeftRightImageFilter.LEFT;
+                case Laterality.BOTH:
+                    return LeftRightImageFilter.ALL;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(laterality), laterality, "Unknown laterality.");
+            }
+        }
     }
 
     /// <summary>
